When the reseller list first opens and falls back to its default sort field, the page does not treat that sort like one the user picked. The rows are always put in ascending order, even if the default field is marked descending, and the sort button's icon is never set for it. The order, the icon and the choice handed back to the sort dialog can therefore disagree. The opening sort should follow the default field's own direction and show the same icon the user would get by choosing that sort. If no field is marked as default, nothing should change.

The page keeps the sort in force in `sortData`, and the comment on that property says the value is handed back to the sort dialog as the retained choice. So `sortData` is more than a note of what happened last: it is what the user is told the current sort is. Three things ought to agree with it: the descriptor on the list's data source, the icon on `btnSort`, and the choice the dialog starts from.

On the first load that agreement can break. When `sortData` is null, the code walks `sortList`, stops at the first entry with `IsDefault` set, and adds a descriptor for its `FieldName`. The direction in that descriptor is the constant `Ascending`. The loop then stores the entry itself in `sortData`, including whatever its `IsDescending` says. If that flag is true, the rows run one way and the stored sort claims the other.

The icon is the second half of the problem. The choice between `sort_by_alphabet`, `sort_by_alphabet_down_2` and `sort_by_alphabet_down` sits in the path that runs after the dialog returns a result. The default branch picks a field and sorts by it but does not touch `btnSort`. The button keeps whatever icon it starts with, probably one set in the page markup, and that is right only if someone happened to pick it to suit the default field.

Take a default entry whose `Text` and `FieldName` are both "Name" and whose `IsDescending` is true. Today the descriptor gets "Name" with `Ascending`, `sortData` holds an entry that says descending, and the icon is left alone. With the new lines the descriptor gets "Name" with `Descending` and the button shows `sort_by_alphabet_down_2`, which is what the icon rules already give for that choice when it comes from the dialog.

Now take the likelier case, the same "Name" entry with `IsDescending` false. The row order is ascending both before and after, so nothing moves in the list. The difference is that the button is now explicitly given `sort_by_alphabet` instead of being left as it was. A default entry with some other text, say "City", also keeps its ascending order and gets `sort_by_alphabet_down`, because the rules use that icon for every field outside the three named ones.

The smallest repair would be to compute a direction inside the loop and set an icon there too. I don't want that, because it leaves two branches that each build a descriptor from a sort entry, and the bug exists precisely because one of them drifted from the other. The branch for an already chosen sort is described as reapplying it with its own direction, which is exactly what the default needs. So I settle which sort is in force first and then let that one branch apply it, whichever way it was picked.

That means a null `sortData` is filled with `sortList.FirstOrDefault(s => s.IsDefault)` before the check. It keeps the present rule that the first marked entry wins, since the loop breaks at its first match. It also keeps the case where nothing is marked: `FirstOrDefault` gives null, the following check fails, and neither the descriptors nor the icon is touched. An empty `sortList` ends the same way. A sort that is already set when the load runs is not replaced, because the lookup happens only when the property is null.

For the icon I move the existing conditions into a small method, `UpdateSortIcon`, and call it from both places. Copying them into the loading code would repeat the list of display texts, and a later change to one copy would bring the same kind of disagreement back. The method reads `sortData` rather than taking a parameter, because both callers have just settled that property. It needs a non-null value, and both calls guarantee one: the loading code calls it inside the null check, and the dialog path calls it right after storing the returned sort.

I am careful not to alter the icon rules themselves. "Name", "SurName" and "Job Title" still get one icon for ascending and another for descending, and any other field still gets the third whatever its direction. It is arguable that a descending "City" deserves its own icon, but that is a separate question about the design, and the aim here is only that the opening sort obeys the rules a chosen sort already obeys. Naming the text test once in a local also makes the two alphabetical cases easier to compare.

Timing is not a concern. The icon is set during the same first load that applies the descriptor, before `RefreshView` is called and before `isLoaded` becomes true. Later appearances skip this work, so a sort the user has applied in the meantime is not overwritten when they come back to the page. The dialog path still sets its icon at the same point as before, ahead of clearing the descriptors.

What I can't settle from here is whether `Utils.GetSortableFields` ever returns a default entry with `IsDescending` set for `AccountModel`. If it does not, the row order on opening stays as it is today and only the icon is affected. That still has to be checked, but the page should not depend on the answer, since it stores the flag and passes it on as the truth.

A test should pin down the first load with a default entry in each direction, comparing the descriptor's direction with `sortData.IsDescending` and checking the icon. It should include a field outside the three named texts, two entries both marked as default to show the first one wins, and a list with no default, where the descriptors and icon must stay untouched. One pass through the dialog for "Name" in both directions would confirm that moving the icon choice leaves that path's results alone. The comments describing the default and the icon need to follow the new behaviour as well.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of reseller accounts with name filtering, sorting and per-row actions that open
  * other pages. On the first appearance it loads the view model behind a loading dialog, binds it,
- * shows either the list or the empty label, and applies a sort. The search bar is kept in a field
- * by the text handler and read later by the filter predicate. The sort dialog replaces the single
- * sort descriptor and changes the toolbar icon, and row taps or option buttons push detail, edit,
- * group or employee pages.
+ * shows either the list or the empty label, and applies a sort with its toolbar icon. The search
+ * bar is kept in a field by the text handler and read later by the filter predicate. The sort
+ * dialog replaces the single sort descriptor and changes the toolbar icon, and row taps or option
+ * buttons push detail, edit, group or employee pages.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Controls.Enums;
@@ -34,7 +34,8 @@
         private AdminResellerListView viewModel;
         /// <summary>
         /// The sort now in force. It stays null until the first load picks a default field or the
-        /// user applies one, and it is passed back to the dialog as the retained choice.
+        /// user applies one. The row order and the toolbar icon both follow it, and it is passed
+        /// back to the dialog as the retained choice.
         /// </summary>
         SortItem sortData { get; set; }
         /// <summary>
@@ -93,8 +94,14 @@
                 }
 
                 sortList = Utils.GetSortableFields(typeof(AccountModel));
-                // A sort that is already chosen is reapplied with its own direction. Otherwise the
-                // default field is used.
+                // Until a sort is chosen, the first field marked IsDefault is taken, with the
+                // direction it carries. If no field is marked, sortData stays null.
+                if (sortData == null)
+                {
+                    sortData = sortList.FirstOrDefault(s => s.IsDefault);
+                }
+                // The sort in force is applied with its own direction and its own icon. Without
+                // one, the descriptors and the icon stay as they are.
                 if (sortData != null)
                 {
                     this.lstReseller.DataSource.SortDescriptors.Clear();
@@ -108,25 +115,7 @@
                         PropertyName = sortData.FieldName,
                         Direction = dr
                     });
-                }
-                else
-                {
-                    // The first field marked IsDefault wins and is sorted ascending. If no field
-                    // is marked, the descriptors stay as they are and sortData stays null.
-                    foreach(var s in sortList)
-                    {
-                        if (s.IsDefault)
-                        {
-                            this.lstReseller.DataSource.SortDescriptors.Clear();
-                            this.lstReseller.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor()
-                            {
-                                PropertyName = s.FieldName,
-                                Direction = Syncfusion.DataSource.ListSortDirection.Ascending
-                            });
-                            sortData = s;
-                            break;
-                        }
-                    }
+                    UpdateSortIcon();
                 }
                 // Refreshing the view makes the new sort descriptors take effect.
                 lstReseller.RefreshView();
@@ -183,21 +172,7 @@
                 var loading = await Loader.Show("İşleniyor...");
                 this.sortData = r;
 
-                // The icon depends on the field's display Text. Name, SurName or Job Title get one
-                // icon for ascending and another for descending. Any other field gets a third icon
-                // whatever its direction.
-                if ((sortData.Text == "Name" || sortData.Text=="SurName" || sortData.Text == "Job Title") && !sortData.IsDescending)
-                {
-                    this.btnSort.Icon = ToolIcon.sort_by_alphabet;
-                }
-                 else if ((sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title") && sortData.IsDescending)
-                {
-                    this.btnSort.Icon = ToolIcon.sort_by_alphabet_down_2;
-                }
-                else
-                {
-                    this.btnSort.Icon = ToolIcon.sort_by_alphabet_down;
-                }
+                UpdateSortIcon();
 
                 // Only one sort descriptor is kept at a time.
                 this.lstReseller.DataSource.SortDescriptors.Clear();
@@ -213,6 +188,30 @@
                 });
                 this.lstReseller.RefreshView();
                 await Loader.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Makes the toolbar icon match sortData, which must already be set. It serves both the
+        /// default sort of the first load and a sort applied from the dialog.
+        /// </summary>
+        private void UpdateSortIcon()
+        {
+            // The icon depends on the field's display Text. Name, SurName or Job Title get one
+            // icon for ascending and another for descending. Any other field gets a third icon
+            // whatever its direction.
+            bool isAlphabetic = sortData.Text == "Name" || sortData.Text == "SurName" || sortData.Text == "Job Title";
+            if (isAlphabetic && !sortData.IsDescending)
+            {
+                this.btnSort.Icon = ToolIcon.sort_by_alphabet;
+            }
+            else if (isAlphabetic)
+            {
+                this.btnSort.Icon = ToolIcon.sort_by_alphabet_down_2;
+            }
+            else
+            {
+                this.btnSort.Icon = ToolIcon.sort_by_alphabet_down;
             }
         }
 
